DSD material is commonly mastered with about 6 dB of headroom below PCM full scale, so it tends to sound quieter than ordinary PCM tracks when played through this wrapper. The level that comes out of the conversion is fixed today, and a host has no way to adjust it here. Let a host choose a gain in decibels when it creates the signal, up to 24 dB either way, and read it back afterwards. Peaks that go over must clip cleanly and never wrap. A gain outside the range should be refused. Code that asks for no gain must get exactly today's output.

At present the signal is built from nothing but a source. The constructor stores it, subscribes to its Info event, and derives the format and the converter from the source's channel count and sample rate. In Read, the converter fills a 32-bit integer buffer and the helper repacks that buffer straight into the caller's bytes. Nothing between those two calls touches the level, so whatever amplitude the converter produces is what the host receives.

That matters for DSD in particular. Its usual reference level sits about 6 dB under the digital maximum, so a faithful conversion comes out quieter than a PCM album beside it in a playlist. A host can raise the volume later, but by then it has 24-bit samples and must deal with overshoot itself. The wrapper still holds the wider integers, which makes it the natural place for an adjustment belonging to the DSD conversion.

I want the gain applied between Convert and RepackFrom32. Scaling the packed bytes in the caller's buffer would mean unpacking 24-bit values again and amplifying something already shortened. Asking the converter to do it would spread a small option into another class whose filter scaling I would have to check first. Working on the integer buffer keeps the change local and leaves the repacking call as it is. This rests on the converter writing samples that use the full 32-bit range, which the name RepackFrom32 strongly suggests but which is still worth confirming.

The gain is fixed at construction, through a second constructor that takes the source and a decibel figure. The existing one-argument constructor stays and delegates with 0 dB, so present callers keep compiling against the same signature. A settable property would invite changes in the middle of playback, and an abrupt step in level between two reads can be heard as a click unless it is ramped. That is a larger feature than the need calls for. A read-only GainDb property is enough for a host that wants to show the value.

The unity case deserves care. For 0 dB the factor is ten to the power of zero, which is exactly 1.0, and Read skips the scaling altogether when the factor equals 1.0. A sample of 1,000,000,000 therefore reaches the repacking call as 1,000,000,000, just as it does now. Existing callers pay for one comparison per read and see no difference in their bytes.

With 6 dB the factor is about 1.99526. The same sample of 1,000,000,000 is passed on unscaled today; with the gain it becomes 1,995,262,315 after rounding, still inside the integer range. A sample of 1,500,000,000 would come to roughly 2.99 billion, which does not fit in an int, so it is held at 2,147,483,647. The negative side is held at int.MinValue in the same way. Computing in double represents every 32-bit input exactly, and comparing against the limits before the cast means that an oversized value is never converted, so a loud peak flattens and does not flip sign.

The accepted range needs a bound for more than taste. A very large finite decibel figure would overflow the factor to infinity, and infinity times a zero sample is not a number, which has no sensible integer value. Limiting the gain to 24 dB in either direction rules that out and leaves plenty of room around the 6 dB that people actually want. I write the check as a negated range test so that NaN fails it as well. It comes before the Info subscription, so a refused gain does not leave a half-built object attached to the source.

The loop has to run over the frames converted in this call times the channel count, not over the whole array. The integer buffer is kept in a field between calls and is probably longer than needed after a short read, so going by its length would spend time on stale samples. Convert fills the buffer anew on each read before the gain is applied, so the scaling should not compound from one read to the next.

A test should pin down four things. The one-argument constructor and an explicit 0 dB should give identical bytes for the same source. A positive gain on a moderate signal should raise the samples by the expected ratio, within rounding. A loud signal at the maximum gain should stick at the limits with its sign intact. Finally, 24 and -24 should be accepted, while 24.1, NaN and infinity should raise ArgumentOutOfRangeException and leave no handler on the source's Info event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DSD source as a 24-bit PCM signal with the same channel count, leaving the conversion
  * and the output rate to DsdToPcmConverter. Read sizes a byte buffer at one byte per channel per
- * source frame, reads into it, and converts whatever arrived.
+ * source frame, reads into it, and converts whatever arrived. An optional fixed gain is applied
+ * to the converted samples before they are packed to 24 bits.
  */
 using System;
 
@@ -14,9 +15,27 @@
     private readonly DsdToPcmConverter _conv;
     private byte[] _dsdbuf;
     private int[] _pcmbuf;
+    private const double MaxGainDb = 24.0;
+    private readonly double _gainDb;
+    // Linear factor for _gainDb; exactly 1.0 at 0 dB.
+    private readonly double _gain;
     
     public DsdToPcmAudioSignal(IAudioSignal signal)
+        : this(signal, 0.0)
     {
+    }
+
+    /// <summary>
+    /// Applies gainDb decibels to the converted samples, from -24 to 24. DSD is usually mastered
+    /// about 6 dB below PCM full scale, which a gain of 6 makes up for. Peaks that go over are clipped.
+    /// </summary>
+    public DsdToPcmAudioSignal(IAudioSignal signal, double gainDb)
+    {
+        // Written as a negated range test so that NaN is refused too.
+        if(!(gainDb >= -MaxGainDb && gainDb <= MaxGainDb))
+            throw new ArgumentOutOfRangeException(nameof(gainDb));
+        _gainDb = gainDb;
+        _gain = Math.Pow(10.0, gainDb / 20.0);
         _backing = signal;
         _backing.Info += ev_info;
         _format = new StreamFormat(_backing.Format.Channels, 24, DsdToPcmConverter.GetPcmSampleRate(_backing.Format.SampleRate));
@@ -31,6 +50,8 @@
 
     public StreamFormat Format => _format;
     public bool CanSeek => _backing.CanSeek;
+    /// <summary>Gain in decibels applied to the converted samples; 0 leaves them untouched.</summary>
+    public double GainDb => _gainDb;
     /// <summary>
     /// Each source frame counts as 8 units, which are then divided by Decimation; Seek reverses the
     /// mapping, so any remainder is lost to integer division.
@@ -67,8 +88,28 @@
         var helper = new DspHelper(24, _format.Channels);
         helper.EnsureDspBuf(ref _pcmbuf, pcm_framecount);
         _conv.Convert(_dsdbuf, dsd_framecount, _pcmbuf, pcm_framecount);
+        // Applied to the 32-bit samples, before they are cut to 24 bits.
+        if(_gain != 1.0)
+            ApplyGain(_pcmbuf, pcm_framecount * _format.Channels);
         helper.RepackFrom32(_pcmbuf, buf, off, pcm_framecount);
         return pcm_framecount;
+    }
+
+    /// <summary>
+    /// Scales the first samplecount samples in place, holding overshoots at the integer limits.
+    /// </summary>
+    private void ApplyGain(int[] pcm, int samplecount)
+    {
+        for(int i = 0; i < samplecount; i++)
+        {
+            double scaled = pcm[i] * _gain;
+            if(scaled >= int.MaxValue)
+                pcm[i] = int.MaxValue;
+            else if(scaled <= int.MinValue)
+                pcm[i] = int.MinValue;
+            else
+                pcm[i] = (int)Math.Round(scaled);
+        }
     }
 
     public void Dispose()
